The second checkout step tells the buyer only one figure for the whole order. Freight, goods, invoice, package and greeting card are summed into totalprice, and the goods amount on its own is gone once that happens. A buyer cannot see what the total is made of, why a package costs nothing, or how much more to spend before an extra becomes free. The page class should offer its markup a ready-made itemised list of the charges, with the free-of-charge hints, and the goods amount alone. Existing prices, totals and hidden inputs must stay as they are.

The constructor ends by assigning the sum of freight, goods, invoice, package and card to totalprice. Until that assignment totalprice means the goods alone; afterwards it means the grand total. The existing comment says so plainly: anything reading it after construction sees the grand total. So when the page renders, the goods amount no longer exists as a value of its own, and freight is never more than a local string.

That leaves the buyer with a sum and no explanation. The comment's own example, 10 + 200 + 12 + 5 + 0 = 227, is exactly what someone at checkout wants to read, yet the class offers nothing that spells it out. The free thresholds are the other half of the gap. The constructor knows that a package has just become free, or that the goods fall short of its FreePrice, and it drops that knowledge as soon as the price string is set.

I want the class to hand over a finished piece of HTML, because that is how it already works: scorecontent and hiddenField are both public strings assembled here for the markup. A pricedetail string follows the same pattern. I also keep goodsprice as a public string, since the goods figure alone is useful outside the list and costs one assignment at the top of the POST branch, while totalprice still has its first meaning.

The alternative is to leave the arithmetic to the markup, with one field per amount. Then the page would have to know when an invoice counts, when a package was looked up at all, and why the card treats a FreePrice of 0.00 differently. Those decisions are made in this constructor, and a second copy of them would drift. I could also build the whole list at the end from the price fields, but by then a package that is free and a package whose lookup gave nothing both read as 0.

So each row is written at the point where its amount is decided. Goods and freight always get a row. The invoice row goes in an else beside the test that sets invoiceprice to 0, so it appears exactly when the invoice price enters the total. The package and card rows sit right after their threshold tests, in the same block, so an extra that never reaches that test produces no row. The order of the rows then follows the order of the constructor, with the grand total last.

The hint beside an extra has three outcomes. If the final price is zero, the note says it is free. If FreePrice is above the goods amount, the note states the difference still to be spent. Otherwise there is no note. Both extras can share that one small method, because it receives the price after the threshold test and does not decide it again.

The card needs care here. Its condition keeps the charge when FreePrice is the text 0.00, even though any ordinary goods total is at or above zero. For such a card the price is not zero, and FreePrice minus goods is not positive, so the note stays empty. That is right: this card never becomes free, and a hint to spend more would be false. The package has no such exception, so a FreePrice of 0 makes it free and the note says so.

Take goods of 250, freight of 10, no invoice, a package priced 5.00 with a FreePrice of 300, and a card priced 3.00 with a FreePrice of 0.00. At present the page gets totalprice 268.00 and nothing that explains it. With the new code totalprice is still 268.00, goodsprice is 250, and the list reads goods 250.00, freight 10.00, package 5.00 with the note that 50.00 more makes it free, card 3.00 without a note, and total 268.00.

Raise the goods to 320 and keep the rest. The package passes its threshold, its price becomes 0, and the total is 333.00, as it is today. The list now has the package at 0.00 with the note that it is free, so the buyer can see that the choice was registered and why it adds nothing.

Amounts come in as strings with different numbers of decimals: a posted freight may be 10, and a stored price may carry two or four. I parse each one and write it with two decimals so that the column lines up. Only the list is formatted this way; totalprice keeps the text that the sum gives it. If an amount ever has more than two decimals, the rounded rows could differ from the rounded total by a cent. I accept that, because changing the sum itself is out of the question here.

Parsing for the rows happens a little earlier than parsing for the sum. Every string I parse is one the sum parses as well, or in the case of FreePrice one the threshold test has just parsed. A malformed amount therefore still fails, only sooner. I see no input that succeeds today and would fail because of the list.

The list holds no input elements, so it puts nothing extra into the next submission. CreateHiddenField loops over Request.Form, and I leave it alone; it still runs last. On anything but a POST the redirect branch is taken and the two new strings stay empty, like the other results.

The markup still has to print pricedetail where the buyer should see it; until it does, the page looks as it does now. The two new names also have to be checked against the inherited members. CartPage probably has neither, but if it did, the new fields would hide them. The summary at the head of the class should mention the list, because it describes every step that the constructor takes.

A test should post the two orders above and compare both totalprice and the rows. It should also pin the boundary where goods equal FreePrice exactly: the package is free there, and the note must say free and not ask for 0.00 more. Two more cases matter: an unchecked invoice with a posted price yields no invoice row, and a card with a FreePrice of 0.00 yields a charged row with an empty note. Together they hold the list to the same decisions as the sum.

@@ -2,7 +2,9 @@
  * Builds the second checkout step from the order choices posted by the first step. Only POST
  * requests are served, and anything else is sent back to cart.aspx. The constructor works out the
  * most points the order may spend. It then prices the optional invoice, package and greeting card,
- * and adds those and the posted freight into the inherited totalprice. Last, it writes every
+ * and adds those and the posted freight into the inherited totalprice. Each amount that enters
+ * the total also becomes a row of pricedetail, an itemised list for the page, and goodsprice
+ * keeps the goods amount on its own. Last, it writes every
  * posted form field back out as hidden inputs, so the next submission carries all earlier choices
  * forward. All results are public string fields, set once during construction.
  */
@@ -42,6 +44,17 @@
         public string greetingcardprice = string.Empty;
         public string isneedgreetingcard = string.Empty;
 
+        /// <summary>
+        /// The goods amount alone, without freight and extras. totalprice holds the same value only
+        /// until the grand total replaces it.
+        /// </summary>
+        public string goodsprice = string.Empty;
+        /// <summary>
+        /// An HTML table with one row per charge and the grand total as its last row. The rows are
+        /// added while the prices are settled, and CreatePriceDetail completes the table.
+        /// </summary>
+        public string pricedetail = string.Empty;
+
         public cartstep2()
 		{
             BaseConfigInfo bc = BrineRio.Config.Provider.BaseConfigInfoProvider.GetRealBaseConfig();
@@ -55,6 +68,11 @@
             }
             else
             {
+                // totalprice still holds the goods alone at this point. The amount is kept here,
+                // because the grand total replaces it at the end.
+                goodsprice = totalprice;
+                AddPriceRow("商品金额", goodsprice, string.Empty);
+
                 // Points may only be spent from a minimum order value. Below UseSorce_MinPrice the
                 // cap is 0, and the message states the threshold.
                 if (decimal.Parse(config.UseSorce_MinPrice)>decimal.Parse(totalprice))
@@ -87,6 +105,9 @@
                 // freight is the value that the cartstep1 payment response writes into a hidden
                 // input named freight.
                 string freight = utils.BrineRioRequest("freight", "1", "0"); ;
+                // Freight is listed even when it is 0, so the buyer sees that none is charged.
+                AddPriceRow("运费", freight, string.Empty);
+
                 isinvoice = utils.BrineRioRequest("isinvoice", "1", "0");
                 invoiceprice = utils.BrineRioRequest("invoiceprice", "1", "0");
                 // An unchecked invoice zeroes the posted invoice price, so that price only enters
@@ -94,6 +115,10 @@
                 if (isinvoice == "0")
                 {
                     invoiceprice = "0";
+                }
+                else
+                {
+                    AddPriceRow("发票费用", invoiceprice, string.Empty);
                 }
 
                 package = utils.BrineRioRequest("productpackage", "1", "0");
@@ -119,6 +144,9 @@
                         {
                             packageprice = "0";
                         }
+                        // The row is added only here, so a package that was not found is not
+                        // listed as a free one.
+                        AddPriceRow("商品包装", packageprice, CreateFreeNote(packageprice, dt.Rows[0]["FreePrice"].ToString()));
                     }
                 }
                 if (isneedgreetingcard == "1")
@@ -133,6 +161,9 @@
                         {
                             greetingcardprice = "0";
                         }
+                        // A card that stays charged at a FreePrice of 0.00 gets an empty note,
+                        // because no further spending makes it free.
+                        AddPriceRow("贺卡", greetingcardprice, CreateFreeNote(greetingcardprice, dt.Rows[0]["FreePrice"].ToString()));
                     }
                 }
 
@@ -140,8 +171,56 @@
                 // + 0 = 227. It replaces the inherited totalprice, so anything reading totalprice
                 // after construction sees the grand total.
                 totalprice= (decimal.Parse(freight) + decimal.Parse(totalprice) + decimal.Parse(invoiceprice)+decimal.Parse(packageprice)+decimal.Parse(greetingcardprice)).ToString();
+                // The list is completed only now, because its last row shows the grand total.
+                CreatePriceDetail();
                 CreateHiddenField();
             }
+        }
+
+        /// <summary>
+        /// Appends one row to pricedetail. The amount is written with two decimals, whatever number
+        /// of decimals the posted or stored text has. Only the list is rounded, not the price
+        /// fields or totalprice.
+        /// </summary>
+        /// <param name="name">The name of the charge, shown in the first column</param>
+        /// <param name="price">The amount as it enters the grand total</param>
+        /// <param name="note">A remark for the last column, or an empty string</param>
+        private void AddPriceRow(string name, string price, string note)
+        {
+            this.pricedetail = this.pricedetail + "<tr><td>" + name + "</td><td>" + decimal.Parse(price).ToString("0.00") + "</td><td>" + note + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Explains the price of an extra to the buyer. An extra without a charge is marked as
+        /// free. A charged one whose FreePrice is above the goods amount gets the sum that is still
+        /// missing; e.g. goods of 250 and a FreePrice of 300 leave 50.00 to spend.
+        /// </summary>
+        /// <param name="price">The price after the free threshold has been applied</param>
+        /// <param name="freeprice">The goods amount from which the extra is free</param>
+        /// <returns>The note, or an empty string when there is nothing to say</returns>
+        private string CreateFreeNote(string price, string freeprice)
+        {
+            if (decimal.Parse(price) == 0)
+            {
+                return "免费";
+            }
+
+            decimal shortfall = decimal.Parse(freeprice) - decimal.Parse(goodsprice);
+            if (shortfall > 0)
+            {
+                return "再购买" + shortfall.ToString("0.00") + "即可免费";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the grand total as the last row and wraps all rows in a table. It must run after
+        /// totalprice has become the grand total.
+        /// </summary>
+        private void CreatePriceDetail()
+        {
+            AddPriceRow("合计", totalprice, string.Empty);
+            this.pricedetail = "<table id='pricedetail'>" + this.pricedetail + "</table>";
         }
 
         /// <summary>
